Saving several things at once is done piecemeal today. A batch update of one record sends a separate UPDATE for every field, so a failure partway leaves the record with some fields new and others old. Adding a list sends one INSERT per record, which costs a round trip for each row. A batch update should reach the database as one statement that applies fully or not at all, and a list should go in as a small number of multi-row inserts, in list order. Single-record adds, single-field updates and returned values must stay as they are.

The two methods that take more than one thing at a time are thin loops. Update walks FieldUpdates and calls the string UpdateField once per name, and each call builds and sends its own UPDATE. The list Add walks the list and calls the single-record Add for each item, and each call builds and sends its own INSERT. Nothing in either loop ties the statements together.

For Update this is a correctness matter, not only a speed one. Take record 7 with FieldUpdates holding STATUS and NOTES, and values A and can't. Today the first statement is UPDATE [INT_METABANK_L_RECORD] SET [STATUS] = 'A' WHERE [INT_METABANK_L_RECORDID] = 7, and the second sets [NOTES] = 'can''t' under the same key. If the second one fails, the status is already changed and the notes are not, and the exception does not say how far the loop got.

The fix is to build one SET list and send one statement. The same input then gives UPDATE [INT_METABANK_L_RECORD] SET [STATUS] = 'A', [NOTES] = 'can''t' WHERE [INT_METABANK_L_RECORDID] = 7. A single statement either applies or does not, so the half-updated record goes away without this class having to manage a transaction. Opening one around the existing loop would need connection handling from BaseSQLTable, and it would still pay for one trip per field.

One trap comes with a single SET list. The database refuses an UPDATE that names the same column twice, while the present loop tolerates a repeated name, because the second statement simply overwrites the first. I collect the values in a dictionary keyed by field name, ignoring case, and assign by index, so a later mention replaces an earlier one. STATUS listed twice becomes one assignment, and if STATUS and status were to yield different values, the last still wins as it does now.

An empty FieldUpdates sends nothing today because the loop body never runs. With a statement built outside the loop, that case would turn into an UPDATE with no assignments, which is invalid. So Update returns early when the dictionary is empty, and the method stays silent for an empty batch.

The quoting of one assignment should live in one place. UpdateField already brackets the column name with any closing bracket doubled, doubles apostrophes in the value, and turns a null value into ''. Copying that expression into Update would invite the two to drift apart, so I move it into a small helper, ToSetClause, and have both call it. UpdateField keeps its signature and produces the same text as before: for STATUS and A it is still SET [STATUS] = 'A' with the same WHERE.

For inserts, the single-record Add already has everything needed, but the column list and the values sit in one method that ends by executing. I split it at the VALUES keyword. StartInsert returns a builder holding the column list and the text up to VALUES, and AppendRow writes one parenthesised group of values. The single Add becomes those two calls followed by ExecuteNonQuery, and it still returns null. Its statement text comes out identical, because the opening parenthesis merely moves from the end of one literal to the start of the row.

The split also respects an ordering rule in the existing code. The brace replacement rewrites the whole builder, so it has to finish before any data is written. StartInsert does the replacement and only then hands the builder out, which means a note containing a brace is never touched, whether it belongs to the first row or the hundredth.

The list Add then starts one INSERT per group of rows and joins the rows with commas. I cap a group at 100. SQL Server allows at most 1000 rows in one VALUES list, and each row here is wide and made entirely of literals, so a statement at that limit would be very long to send and parse. With a list of 250 records, today's code sends 250 statements; the new code sends three, carrying 100, 100 and 50 rows. A list of one gives exactly the statement the single Add gives.

Multi-row VALUES lists can go wrong when the same column has different literal types in different rows, since the database then settles on a common type. That does not arise here, because the values are written as quoted strings whatever the property type. Each column therefore sees only strings across the rows and is converted on the way into the table, as with a single row.

Failure behaviour for lists changes in a way callers could notice. Today an exception on the fifth record leaves the first four inserted. Afterwards the whole group containing the bad record is refused, while groups already sent stay in. With 250 records and a bad one at position 150, rows 1 to 100 are in and nothing after them is. A null item behaves alike: it throws while its group is still being built, so none of that group is sent. I do not promise that the entire list is all or nothing, and the summary on the method should say so.

The return value needs care only in its wording. The list Add still returns list.Count, an empty list still gives 0 and sends nothing because the loop is never entered, and a null list still throws, now when the loop condition reads the count and not at a foreach. The comment beside the return mentions the foreach, so it has to be mended. The same goes for the opening description, which says that Update and the list Add loop into the single-record methods, and for the remark on which members use TABLE_NAME.

One thing outside this code deserves a check. If the table has triggers, they will fire once per group of inserted rows and once per batch update, where they now fire once per row and once per field. A trigger written for set operations does not care, but one that assumes a single inserted row would. The bracketed names suggest the target is SQL Server, and multi-row VALUES needs version 2008 or later there, which is probably met.

A test should capture the text passed to ExecuteNonQuery. I would pin that Update with two fields gives one statement with both assignments and a single WHERE, that a repeated field name appears once with its last value, and that an empty batch sends nothing. For lists, sizes 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3 statements, with rows in list order. Finally, the single Add and UpdateField should be compared with their present text, since those two are meant not to move at all.

@@ -2,10 +2,10 @@
  * Maps rows of the INT_METABANK_L_RECORD table to IntMetabankLRecord models and writes models
  * back. Each SQL statement is built as text and passed to GetData or ExecuteNonQuery from
  * BaseSQLTable. Reads flow through ToModel, which copies one DataRow into a new model column by
- * column. Writes inline every value as a quoted literal: Add produces one INSERT, UpdateField one
- * single-column UPDATE, and Delete one keyed DELETE. The list Add, the ChangeRequest overload and
- * Update each loop or forward into those single-record methods, so apostrophe doubling for text
- * values happens only in Add and the string UpdateField.
+ * column. Writes inline every value as a quoted literal: Add produces one INSERT per record, or
+ * one per group of records when given a list, UpdateField and Update produce one keyed UPDATE per
+ * call, and Delete one keyed DELETE. Apostrophe doubling for text values happens only in
+ * AppendRow and ToSetClause.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -24,10 +24,16 @@
     public class IntMetabankLRecordDB : BaseSQLTable
     {
         /// <summary>
-        /// Only GetSize and UpdateField use this constant; the other statements spell the table
-        /// name out literally, so a rename must change both places.
+        /// Only GetSize, UpdateField and Update use this constant; the other statements spell the
+        /// table name out literally, so a rename must change both places.
         /// </summary>
         public const string TABLE_NAME = "INT_METABANK_L_RECORD";
+
+        /// <summary>
+        /// Most rows the list Add puts into one INSERT. SQL Server accepts up to 1000 rows in a
+        /// VALUES list; the rows here are wide, so the statements are kept well below that.
+        /// </summary>
+        private const int MAX_ROWS_PER_INSERT = 100;
 
         /// <summary>
         /// Looks up each column by name, so column order in the result set does not matter, but
@@ -140,11 +146,23 @@
         }
 
         /// <summary>
-        /// Builds one INSERT that names every column, the ID column included, so the caller
-        /// supplies the key in IntMetabankLRecordID. The column list and the VALUES list are
-        /// matched by position; a new column must be added to both at the same place.
+        /// Inserts one record with its own INSERT. The ID column is written too, so the caller
+        /// supplies the key in IntMetabankLRecordID. Always returns null.
         /// </summary>
         public IntMetabankLRecord Add(IntMetabankLRecord Intmetabanklrecord)
+        {
+            StringBuilder sbSql = StartInsert();
+            AppendRow(sbSql, Intmetabanklrecord);
+            ExecuteNonQuery(sbSql.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a builder holding the INSERT up to and including VALUES, with every column
+        /// named. AppendRow matches this column list by position; a new column must be added to
+        /// both at the same place.
+        /// </summary>
+        private static StringBuilder StartInsert()
         {
             StringBuilder sbSql = new StringBuilder("INSERT INTO [INT_METABANK_L_RECORD] (");
             	// Each name is wrapped in braces with no separator; the Replace below turns the
@@ -198,7 +216,17 @@
 	// untouched. This must run before any values are appended, because it rewrites the whole
 	// builder and would also alter braces inside data.
 	sbSql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sbSql.Append(") VALUES (");
+            sbSql.Append(") VALUES ");
+            return sbSql;
+        }
+
+        /// <summary>
+        /// Appends one record as a parenthesised list of values, in the column order of
+        /// StartInsert. The caller writes the comma between two rows.
+        /// </summary>
+        private static void AppendRow(StringBuilder sbSql, IntMetabankLRecord Intmetabanklrecord)
+        {
+            sbSql.Append("(");
             	sbSql.Append($"'{Intmetabanklrecord.IntMetabankLRecordID.ToString()}', ");
             	// Apostrophes are doubled so the text stays one literal: O'Neil becomes 'O''Neil'.
             	// A null string leaves nothing between the quotes, so an empty string is inserted
@@ -254,25 +282,31 @@
             // directly.
             sbSql.Length -= 2;
             sbSql.Append(")");
-
-            string sql = sbSql.ToString();
-
-            ExecuteNonQuery(sql);
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts the items one by one in list order, each as its own statement; an exception from
-        /// any item stops the loop with earlier items already sent.
+        }
+
+        /// <summary>
+        /// Inserts the items in list order, up to MAX_ROWS_PER_INSERT rows per statement. A bad
+        /// item fails every row of its statement; the exception stops the loop with earlier
+        /// statements already sent.
         /// </summary>
         public int Add(List<IntMetabankLRecord> list)
         {
-            foreach (IntMetabankLRecord row in list)
-            {
-                Add(row);
+            for (int start = 0; start < list.Count; start += MAX_ROWS_PER_INSERT)
+            {
+                int end = Math.Min(start + MAX_ROWS_PER_INSERT, list.Count);
+                StringBuilder sbSql = StartInsert();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sbSql.Append(", ");
+                    }
+                    AppendRow(sbSql, list[i]);
+                }
+                ExecuteNonQuery(sbSql.ToString());
             }
             // Returns the list size, not a count confirmed by the database; an empty list gives 0
-            // and a null list throws at the foreach.
+            // and a null list throws at the loop condition.
             return list.Count;
         }
 
@@ -282,9 +316,7 @@
         /// </summary>
         public void UpdateField(int intMetabankLRecordID, string fieldName, string value)
         {
-            // The field name is bracket-quoted with any ] doubled, so A]B becomes [A]]B]; the
-            // value has its apostrophes doubled as in Add, and a null value becomes ''.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string sql = $"UPDATE [{TABLE_NAME}] SET {ToSetClause(fieldName, value)} WHERE ";
             sql += $"[INT_METABANK_L_RECORDID] = {intMetabankLRecordID}";
             ExecuteNonQuery(sql);
         }
@@ -298,15 +330,41 @@
         }
 
         /// <summary>
-        /// Sends one UPDATE per name in FieldUpdates, in that order, reading each value from
-        /// update.Item through GetValue; an empty FieldUpdates sends nothing.
+        /// Builds one "[column] = 'value'" assignment for the SET list of an UPDATE.
+        /// </summary>
+        private static string ToSetClause(string fieldName, string value)
+        {
+            // The field name is bracket-quoted with any ] doubled, so A]B becomes [A]]B]; the
+            // value has its apostrophes doubled as in AppendRow, and a null value becomes ''.
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Sets every column named in FieldUpdates with a single UPDATE, so the record takes all of
+        /// the changes or none. Each value is read from update.Item through GetValue; an empty
+        /// FieldUpdates sends nothing.
         /// </summary>
         public void Update(int intMetabankLRecordID, BatchUpdateModel<IntMetabankLRecord> update)
         {
+            // A SET list may name a column only once, so a repeated name keeps its last value.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach(var fieldName in update.FieldUpdates)
             {
-                UpdateField(intMetabankLRecordID, fieldName, update.Item.GetValue(fieldName));
-            }
+                values[fieldName] = update.Item.GetValue(fieldName);
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            List<string> setClauses = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                setClauses.Add(ToSetClause(entry.Key, entry.Value));
+            }
+            string sql = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", setClauses)} WHERE ";
+            sql += $"[INT_METABANK_L_RECORDID] = {intMetabankLRecordID}";
+            ExecuteNonQuery(sql);
         }
 
         /// <summary>
